Every YearlyStatistics instance does work that most instances never benefit from. Constructing one sets up the window service needed only by the open-folder command, parses the same placeholder thumbnail address again, and creates two collections that loading saved data then throws away and replaces. This path runs for each year that is created or loaded, so it should be as light as the data allows. Please make creating and loading a year cheaper. Default values, loaded contents and the folder command must stay the same, although the command may do its own setup on the first real click.

The cost sits in what a YearlyStatistics does before it holds any data. The field initialiser builds a WindowService with new(true) for every instance, the constructor parses "ms-appx:///" into a fresh Uri, and Scripts and Sources each get an empty collection. None of this depends on the year in question. Elsewhere in the program an instance is created whenever a year file is new or replaced, and loading a saved year probably goes through the same parameterless constructor, so this is the path every year passes through.

The window service is the clearest waste. Its only use in these lines is OpenStatisticsFolder, and only when FileName is not blank. An instance that is loaded, read and dropped never gets there. I make the field nullable and create the service inside the command, after the blank check, keeping it for later clicks. One instance per model still serves repeated clicks, exactly as the readonly field does now, so any state the service holds between calls behaves as before. A single static service shared by all years would save slightly more, but it would make separate models share one object, and I have no grounds to assume that is safe.

The placeholder Uri is different, because Uri is immutable and sharing it is harmless. A static field parses the string once, and each constructor assigns that reference to ThumbnailUri. Uri compares by value, so a later assignment of an equal address is judged the same way as today. Leaving ThumbnailUri null until a thumbnail exists would be cheaper still, but the constructor comment promises a non-null value and bindings may rely on it.

The collections need more care. By default System.Text.Json builds a new collection for a settable property and assigns it, so the empty ones from the constructor become garbage and the setters raise change notifications for the swap. Marking Scripts and Sources with JsonObjectCreationHandling.Populate makes the serializer add items to the collection already there. I prefer this to creating the collections lazily in the getters: that would mean giving up the generated properties, and a getter that fills in a missing value would also hide an explicit null that is visible today.

Take a saved year with three scripts and two sources. Under the present lines, loading it builds one WindowService, parses one Uri for the placeholder, and creates four collections, of which two empty ones are dropped at once. Under the new lines it builds no WindowService, parses no placeholder once the static field is set, and creates two collections that end up holding three and two entries in the same order. For a FileName of "   ", the command returns as it does now, and the service is not created either.

A few edge cases deserve a look. An explicit null for either collection still goes through the setter and yields null, as before. A missing property still leaves the empty collection from the constructor. The one input that reads differently is a document that repeats the scripts or sources key: today the last occurrence wins, whereas populating appends both. A serializer writing this model does not produce repeated keys, so I accept that. Populate affects reading only, so the written form is unchanged.

Moving the WindowService construction also moves when and where it runs. It now happens on the first click with a usable file name, probably on the UI thread, rather than wherever the model is built. If its constructor registers something or can throw, that would now surface at the click, so the constructor still has to be checked for side effects.

A test should load a document with a known number of scripts and sources and check contents and order, then confirm that a null collection stays null and a missing one is empty. It should also check that a fresh instance has ThumbnailUri equal to the package root and empty, distinct collections, so that only the Uri is ever shared between years.

@@ -17,7 +17,13 @@
 
 public sealed partial class YearlyStatistics : ObservableObject
 {
-    private readonly WindowService _windowService = new(true);
+    // Uri is immutable, so a single parsed package root can be the initial thumbnail of every
+    // instance.
+    private static readonly Uri PackageRootUri = new("ms-appx:///");
+
+    // Only the open-folder command needs the service. It stays null until that command first runs
+    // with a usable file name, so instances that merely carry data do not pay for it.
+    private WindowService? _windowService;
 
     [ObservableProperty]
     public partial string FileName { get; set; }
@@ -29,9 +35,14 @@
     public partial int YearOfData { get; set; }
 
     [ObservableProperty]
+    // Deserialization fills the collection made by the constructor instead of building a second
+    // one and discarding the first.
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public partial ObservableCollection<ScriptStatistics> Scripts { get; set; }
 
     [ObservableProperty]
+    // Filled in place, for the same reason as Scripts.
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public partial ObservableCollection<SourceStatistics> Sources { get; set; }
 
     public YearlyStatistics()
@@ -41,18 +52,23 @@
         // any data is loaded.
         Scripts = [];
         Sources = [];
-        // Starts at the package root URI so ThumbnailUri is non-null before a real thumbnail is
-        // assigned.
-        ThumbnailUri = new Uri("ms-appx:///");
+        // Starts at the shared package root URI so ThumbnailUri is non-null before a real
+        // thumbnail is assigned.
+        ThumbnailUri = PackageRootUri;
     }
 
     [RelayCommand]
     private void OpenStatisticsFolder()
     {
-        // An empty or whitespace file name skips the call; the result is discarded, so the command
-        // does not wait on or inspect it.
-        if (!string.IsNullOrWhiteSpace(FileName))
-            _ = _windowService.OpenFolderWithFile(FileName);
+        // An empty or whitespace file name skips the call and leaves the service uncreated.
+        if (string.IsNullOrWhiteSpace(FileName))
+            return;
+
+        // Kept after the first use, so repeated clicks go through the same instance.
+        _windowService ??= new WindowService(true);
+
+        // The result is discarded, so the command does not wait on or inspect it.
+        _ = _windowService.OpenFolderWithFile(FileName);
     }
 }
 
